When an icon is given a new costume before the last image has loaded, it keeps showing the old costume's picture beside the new costume's rarity and color. Every costume assigned along the way is also loaded and displayed in turn, even those already replaced. In a list whose icons are reused, the player can see the wrong costume on an icon.

An icon should only ever show the picture of its current costume, and stay empty while that picture is loading. Replaced costumes that are still waiting should not be loaded. An icon hidden before its picture arrives should get it when shown again.

setCos ends by starting loadCosAsset with the costume's sdResourceUrl, and it does so unconditionally. Each call gets its own coroutine with its own fileName fixed at the start, and nothing connects that coroutine to the costume the icon holds by the time the image arrives. The rarity, color and background sprites, by contrast, are chosen inside setCos itself, so they change at once while the picture follows at some later frame.

That gap is where the mismatch comes from. Nothing in setCos touches the cos renderer, so a previous picture stays up until a coroutine replaces it. When the coroutine does finish, it assigns the bundle's mainAsset to target.sprite without asking whether that file is still the one wanted. CosListCtrl calls setCos with an entry picked by selectNum, which probably means the same icon objects are filled again as the list moves, so a second call on a busy icon is an ordinary situation.

Take an icon showing "a" that receives "b" and then "c" while another load occupies the shared AssetBundleLoadCtrl. Today two coroutines wait on LoadAssetFlg, one holding "b" and one holding "c". Until the first gets through, "a" stays visible under the attributes of "c"; then "b" is loaded and shown, and only after that does "c" have its turn. With the new behaviour "a" is cleared when "b" is assigned, the single waiting coroutine reads "c" once the controller is free, and "b" is never requested at all.

I want the icon to remember two things: the file it should show and the file it does show. wantedImage is written on every setCos, and shownImage is given a file name only when a sprite has actually been applied and goes back to null when the old picture is cleared. With those, whether an image is stale is a plain string comparison, and whether more work remains is the same comparison between the two fields.

The simplest alternative is to call StopAllCoroutines at the start of each setCos and launch a fresh load. I don't like that, because a coroutine stopped after LoadAssetBundle never reaches assetUnLoad, and the controller is a shared instance that other icons wait on. Letting a started load run to its end, then discarding the result, keeps the release step in place. Numbering each request and leaving several coroutines alive is the other option, but they would all share the one assetLoadFlg field, so one could reset it while another still depends on it. One load at a time per icon avoids both problems.

The file name therefore has to be read as late as possible. Currently the path is computed before the wait on LoadAssetFlg, which locks in a costume that may be replaced during that wait. I take wantedImage after the wait and build the path from it there, and the log line moves along so that it reports the file really being loaded. The fileName parameter then has no purpose, and the comment about the arguments needs to say where the name comes from. The folder and target renderer remain arguments.

A load already under way when the costume changes is the other half. If "b" is in flight when "c" arrives, the completion finds that "b" no longer equals wantedImage, leaves the renderer alone, still calls assetUnLoad, and then starts a load for "c". If the costume goes from "b" to "c" and back to "b" during the same load, the comparison succeeds, "b" is applied, and nothing further is loaded.

Clearing the old picture needs some care. I set cos.sprite to null instead of deactivating its object, since cos could sit on the same object as the icon, and switching that off would stop the load as well. I only clear when shownImage is set, so whatever a fresh icon has on its renderer before the first load is left as it is today. When setCos passes the file already shown, for instance after a level change, clearing and reloading would just make the icon blink; there I keep the sprite, make sure the renderer's object is active, and return.

A single-load rule brings a risk of its own: if the flag marking a running load is never cleared, the icon stops loading for good. Reading mainAsset could throw if the bundle is missing, so I clear the flag before that statement, and a later setCos can then try again. No yield separates that point from the end of the coroutine, so nothing else can slip in between. A load whose completion never arrives would still hold the icon until it is disabled; how AssetBundleLoadCtrl behaves on failure still has to be checked.

Deactivating an object ends its coroutines in Unity without running the rest of their bodies, so the flag has to be reset in OnDisable, and OnEnable then resumes whatever is still wanted. I stop the coroutines explicitly in OnDisable because disabling only the component does not stop them, and the resumed load would otherwise run beside the old one. The same start check skips an inactive object, so a costume assigned to a hidden icon is loaded once it is shown instead of failing at StartCoroutine. A bundle left held by an interrupted load is an existing concern that this does not solve, and it probably depends on when the controller clears LoadAssetFlg.

For callers, setCos and setCallObj keep their signatures, and an icon built with AddComponent is unaffected by the new OnEnable: both strings are null at that moment, they compare equal, and no load begins. What does become noticeable is the empty picture while a replacement loads, the absence of loads for skipped costumes, and no reload when the same file is set again.

Tests should drive these sequences with a controllable loader. Assigning "b" then "c" while the controller is busy must request only "c". Assigning "c" while "b" is in flight must never put the sprite of "b" on cos, yet must release its bundle once before "c" is requested. Setting the shown file again must leave the sprite alone and request nothing, and disabling the icon during the wait, then enabling it, must still end with the right picture.

@@ -1,6 +1,8 @@
 /*
  * Fills one costume icon. setCos picks the rarity, color and background sprites by value minus
- * one, hides Lv at level one, and starts loading the costume image into cos. A tap calls
+ * one, hides Lv at level one, and asks for the costume image. Each icon runs one image load at a
+ * time: it takes the newest costume when its turn comes, drops an image that is no longer wanted,
+ * and starts again when the icon is enabled after an interruption. A tap calls
  * actionCosView, which sends the stored costume to CallObj through viewObj unless ScrollObjCtrl
  * reports a scroll. A press sends actiondragStart to the parent.
  */
@@ -25,6 +27,12 @@
 	
 	bool assetLoadFlg;
 	
+	//	表示したい画像と、現在表示中の画像のファイル名
+	string wantedImage;
+	string shownImage;
+	//	このIconの画像をロード中かどうか
+	bool imageLoading;
+	
 	public GameObject CallObj;
 	
 	public void setCos(CostumeEntity aCos)
@@ -44,12 +52,52 @@
 		{
 			Lv.gameObject.SetActive(false);
 		}
-		StartCoroutine(loadCosAsset(aCos.sdResourceUrl,"Costumes", cos));
+		requestCosImage(aCos.sdResourceUrl);
     }
 
 	public CostumeEntity getCostume()
 	{
 		return costumeDate;
+	}
+	
+	//	表示したい画像を登録し、必要ならロードを開始
+	void requestCosImage(string fileName)
+	{
+		wantedImage = fileName;
+		if(wantedImage == shownImage)
+		{
+			cos.gameObject.SetActive(true);
+			return;
+		}
+		//	前のコスチュームの画像は残さない
+		if(shownImage != null)
+		{
+			cos.sprite = null;
+			shownImage = null;
+		}
+		startImageLoad();
+	}
+	
+	void startImageLoad()
+	{
+		if(imageLoading || wantedImage == shownImage || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		imageLoading = true;
+		StartCoroutine(loadCosAsset("Costumes", cos));
+	}
+	
+	void OnEnable()
+	{
+		startImageLoad();
+	}
+	
+	//	中断したロードはOnEnableでやり直す
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		imageLoading = false;
 	}
 	
 	void actionCosDown()
@@ -75,18 +123,20 @@
 	}
 	//	アセットの読込
 	//	PD0243 2014.07.01　ダウンロードファイルの公開によるパスの変更
-	//	呼ばれる箇所が多いので、汎用的にロードできるように引数を追加
-	private IEnumerator loadCosAsset(string fileName, string folderPath, SpriteRenderer target) {
-		Debug.Log( folderPath + "/" + fileName );
+	//	フォルダと貼り付け先は引数、ファイル名はロード直前のwantedImageを使う
+	private IEnumerator loadCosAsset(string folderPath, SpriteRenderer target) {
 		DLManager mDLManager = DLManager.GetInstance();
-		//	ダウンロード保存パスの取得
-		string path = mDLManager.getFilePath(folderPath, fileName );
 		AssetBundleLoadCtrl assetCtrl = AssetBundleLoadCtrl.Instance;
 		//	ロード完了まで待機
 		while( assetCtrl.LoadAssetFlg ){
 			yield return null;
 		}
 		assetLoadFlg = false;
+		//	待機中に変更されていても最新の画像だけをロード
+		string fileName = wantedImage;
+		Debug.Log( folderPath + "/" + fileName );
+		//	ダウンロード保存パスの取得
+		string path = mDLManager.getFilePath(folderPath, fileName );
 		//	アセットバンドルロード
 		assetCtrl.LoadAssetBundle( path, gameObject );
 		
@@ -95,12 +145,24 @@
 			yield return null;
 		}
 		
-		//	完了したらスプライトに貼り付け
-		target.sprite = (Sprite) assetCtrl.mAssetBundle.mainAsset;
+		//	貼り付けに失敗しても次のロードができるように先に解除
+		imageLoading = false;
+		//	完了したらスプライトに貼り付け（変更済みの画像は貼らない）
+		bool isWanted = (fileName == wantedImage);
+		if(isWanted)
+		{
+			target.sprite = (Sprite) assetCtrl.mAssetBundle.mainAsset;
+			shownImage = fileName;
+		}
 		//	キャッシュデータは破棄
 		assetCtrl.assetUnLoad(false);
 		
 		//　設定完了したらコスチュームIconを表示
-		target.gameObject.SetActive( true );
+		if(isWanted)
+		{
+			target.gameObject.SetActive( true );
+		}
+		//	ロード中に変更されていたら続けてロード
+		startImageLoad();
 	}
 }
